The check-digit helpers for IBAN and the reference-number models can only say whether a finished number is valid. When a user types only the base part of a reference number, the program can do nothing but reject it. It cannot work out and fill in the control digit or digits for the chosen model. We want a way to take a model name and a base number and get back the complete number with correct control digits. If the base cannot get a valid control digit under that model, the answer should be "no result". The existing validators must keep giving exactly the same answers.

Every public member of kontrolniBroj is a predicate. MOD11INI, MOD11JMB, MOD11P7, MOD10ZB, MODUL10, ISO7064 and MODUL10MODUL11 take a string whose last digit or digits are the control part. Each recomputes what that part should be and compares. The expected value exists only inside those comparisons. For example, MOD11INI builds it as ost <= 1 ? 0 : 11 - ost, and ISO7064 builds it as (11 - t) % 10 at the end of its loop. Nothing outside the class can get at it. The calling form only asks "is pnb1 (or pnb2, pnb3, or a concatenation of them) valid under model X". Generating a number would mean brute-forcing all ten last digits through the validator, which is clumsy. For MODUL10MODUL11 it would take a hundred tries.

So the rule for each model should live in one place that yields the expected digit, and both the validators and the new generator should use it. I add a private kontrolna(postupak, z). It takes the model name and the digit array with the control position still at the end, and returns the expected digit. It returns -1 when the model is unknown or the base cannot have a valid digit. This fits how zbroj and luhn already work: they skip the last 'bez' positions. The generator can therefore append a placeholder "0" to the base, run znamenke on it, and ask kontrolna. No second version of any weighting scheme is needed.

The -1 convention keeps the special cases intact. MOD11JMB rejects a number whose remainder is 1, and MOD11P7 rejects a number that does not start with 3. Both become "return -1" inside kontrolna. Since a real digit is never -1, the comparison z[z.Length - 1] == kontrolna(...) is false in exactly the cases where the old code returned false. MOD11INI, MOD11JMB, MOD11P7 and ISO7064 each shrink to a null check plus that comparison. MOD10ZB and MODUL10 are already one-line comparisons against zbroj(z, 1, 1, 2) % 10 and luhn(z, 1). I leave them as they are. kontrolna carries the same two expressions for generation, so nothing changes for those validators.

Selecting the model by string name, rather than adding one generator per model, matches how the program works. The calling form picks a model and then calls the matching validator by that model's name. The new public dopuniKontrolnom(postupak, osnova) takes the same names: "MOD11INI", "MOD11JMB", "MOD11P7", "MOD10ZB", "MODUL10", "ISO7064" and "MODUL10MODUL11". It returns the base with the digit or digits appended, or null. Returning the full string rather than a bare int lets the two-digit model fit the same signature.

MODUL10MODUL11 needs its own branch because it appends two digits, and both are computed from the base alone. The branch appends "00", calls znamenke with a minimum of 3, and takes luhn(z2, 2) as the first digit. It takes the mod-11 result with weights 2..7 as the second digit. A remainder of 0 gives null, as the validator treats it as invalid. Once that exists, the validator becomes a round trip: the length must be at least 3, and dopuniKontrolnom of everything but the last two characters must equal the input. I checked that this matches the old behaviour. Length under 3 was rejected by znamenke before, and it is rejected by the length test now. A non-digit in the base makes dopuniKontrolnom return null, which never equals the input. A non-digit in the last two places cannot equal the digits just generated. The luhn and zbroj calls use bez = 2, so the placeholder zeros never enter the sums.

Edge cases for the generator. A null or empty base returns null up front. Without that check, null + "0" would silently become "0", which znamenke then rejects for being shorter than 2. For single-digit models, the minimum of 2 in znamenke means a one-digit base is the smallest that works. MOD11P7 with base "3" gives z = [3, 0] and weighted sum 3·2 = 6, which is remainder 6, so the result is "35". An unknown model name falls to the default branch and gives null.

Worked examples. With the current code, MOD11INI("123455") computes 5·2 + 4·3 + 3·4 + 2·5 + 1·6 = 50 and 50 % 11 = 6, so the expected digit is 5 and the call returns true. Asking for the digit of "12345" is impossible today. With the new code, dopuniKontrolnom("MOD11INI", "12345") runs the same sum on [1,2,3,4,5,0] and returns "123455". MOD11INI("123455") still returns true through kontrolna. For MOD11JMB with base "6", the sum is 6·2 = 12 and the remainder is 1. Today MOD11JMB("60") is false, and it stays false. The generator returns null rather than inventing a digit.

The ISO7064 loop moves into kontrolna unchanged. It still runs i from 0 to z.Length - 2 and returns (11 - t) % 10. Its local t is declared inside the case section, and ost is declared once before the switch. Every case ends in a return, so there is no fall-through problem. The header comment of the class gets one extra line naming the generator. The per-model comments above the validators still describe the rules correctly and need no change.

provjeriIBAN stays as it is. Generating IBAN check digits would be a natural follow-up, but it is a different algorithm with a country prefix and belongs in its own change. All existing call sites pass the same strings to the same validators and get the same booleans.

Tests should pin down several things. Each model's dopuniKontrolnom output must pass the matching validator. The null cases must hold: MOD11JMB with remainder 1, MOD11P7 with a base not starting with 3, MODUL10MODUL11 with remainder 0, an unknown model name, and an empty, null or non-digit base. A few known-good reference numbers and OIB-style values should also still validate, so the refactor is proven not to have moved any boundary.

@@ -4,7 +4,8 @@
 namespace Uvijek
 {
     // kontrolni brojevi: IBAN (ISO 13616) i kontrole modela poziva na broj (FINA, Jedinstveni registar modela);
-    // svaka kontrola prima znamenke s kontrolnom znamenkom na kraju; prazno ili neznamenke ne prolaze
+    // svaka kontrola prima znamenke s kontrolnom znamenkom na kraju; prazno ili neznamenke ne prolaze;
+    // dopuniKontrolnom iz osnovnog broja računa kontrolnu znamenku (ili dvije) po istom postupku
     public static class kontrolniBroj
     {
         public static bool provjeriIBAN(string iban)
@@ -21,27 +22,21 @@
         public static bool MOD11INI(string broj)
         {
             var z = znamenke(broj, 2);
-            if (z == null) return false;
-            int ost = zbroj(z, 1, 2, 0) % 11;
-            return z[z.Length - 1] == (ost <= 1 ? 0 : 11 - ost);
+            return z != null && z[z.Length - 1] == kontrolna("MOD11INI", z);
         }
 
         // JMBG: ponderi 2..7 zdesna (7,6,5,4,3,2,7,6,5,4,3,2 za 12 znamenaka); ostatak 0 daje 0, ostatak 1 je neispravan broj
         public static bool MOD11JMB(string broj)
         {
             var z = znamenke(broj, 2);
-            if (z == null) return false;
-            int ost = zbroj(z, 1, 2, 7) % 11;
-            return ost != 1 && z[z.Length - 1] == (ost == 0 ? 0 : 11 - ost);
+            return z != null && z[z.Length - 1] == kontrolna("MOD11JMB", z);
         }
 
         // broj počinje s 3; ponderi 2..7 zdesna; ostatak 0 daje 5, ostatak 1 daje 0, inače 11 - ostatak
         public static bool MOD11P7(string broj)
         {
             var z = znamenke(broj, 2);
-            if (z == null || z[0] != 3) return false;
-            int ost = zbroj(z, 1, 2, 7) % 11;
-            return z[z.Length - 1] == (ost == 0 ? 5 : ost == 1 ? 0 : 11 - ost);
+            return z != null && z[z.Length - 1] == kontrolna("MOD11P7", z);
         }
 
         // ponderi 1, 2, 1, 2, ... zdesna; kontrolna znamenka je ostatak dijeljenja zbroja s 10
@@ -62,24 +57,33 @@
         public static bool ISO7064(string broj)
         {
             var z = znamenke(broj, 2);
-            if (z == null) return false;
-            int t = 10;
-            for (int i = 0; i < z.Length - 1; i++)
-            {
-                t = (t + z[i]) % 10;
-                t = (t == 0 ? 10 : t) * 2 % 11;
-            }
-            return z[z.Length - 1] == (11 - t) % 10;
+            return z != null && z[z.Length - 1] == kontrolna("ISO7064", z);
         }
 
         // dvije kontrolne znamenke na kraju, obje iz osnovnog broja: Luhn (MODUL 10) pa MODUL 11 s ponderima 2..7
         // (MODUL 11: ostatak 1 daje 0, ostatak 0 je neispravan broj)
         public static bool MODUL10MODUL11(string broj)
         {
-            var z = znamenke(broj, 3);
-            if (z == null) return false;
-            int ost = zbroj(z, 2, 2, 7) % 11;
-            return z[z.Length - 2] == luhn(z, 2) && ost != 0 && z[z.Length - 1] == (ost == 1 ? 0 : 11 - ost);
+            return broj != null && broj.Length >= 3 && dopuniKontrolnom("MODUL10MODUL11", broj.Substring(0, broj.Length - 2)) == broj;
+        }
+
+        // dopunjuje osnovni broj kontrolnom znamenkom (dvjema za MODUL10MODUL11) po postupku zadanom imenom kontrole
+        // (npr. "MOD11INI"); null ako osnova nije niz znamenaka, postupak ne postoji ili osnova nema ispravnu kontrolnu znamenku
+        public static string dopuniKontrolnom(string postupak, string osnova)
+        {
+            if (string.IsNullOrEmpty(osnova)) return null;
+            if (postupak == "MODUL10MODUL11")
+            {
+                var z2 = znamenke(osnova + "00", 3);
+                if (z2 == null) return null;
+                int ost = zbroj(z2, 2, 2, 7) % 11;
+                if (ost == 0) return null;
+                return osnova + luhn(z2, 2) + (ost == 1 ? 0 : 11 - ost);
+            }
+            var z = znamenke(osnova + "0", 2);
+            if (z == null) return null;
+            int k = kontrolna(postupak, z);
+            return k < 0 ? null : osnova + k;
         }
 
         private static int[] znamenke(string broj, int najmanje)
@@ -118,5 +122,39 @@
             }
             return (10 - s % 10) % 10;
         }
+
+        // očekivana kontrolna znamenka za znamenke z (zadnje mjesto je kontrolno i ne ulazi u izračun);
+        // -1 ako postupak ne postoji ili osnovni broj ne može imati ispravnu kontrolnu znamenku
+        private static int kontrolna(string postupak, int[] z)
+        {
+            int ost;
+            switch (postupak)
+            {
+                case "MOD11INI":
+                    ost = zbroj(z, 1, 2, 0) % 11;
+                    return ost <= 1 ? 0 : 11 - ost;
+                case "MOD11JMB":
+                    ost = zbroj(z, 1, 2, 7) % 11;
+                    return ost == 1 ? -1 : ost == 0 ? 0 : 11 - ost;
+                case "MOD11P7":
+                    if (z[0] != 3) return -1;
+                    ost = zbroj(z, 1, 2, 7) % 11;
+                    return ost == 0 ? 5 : ost == 1 ? 0 : 11 - ost;
+                case "MOD10ZB":
+                    return zbroj(z, 1, 1, 2) % 10;
+                case "MODUL10":
+                    return luhn(z, 1);
+                case "ISO7064":
+                    int t = 10;
+                    for (int i = 0; i < z.Length - 1; i++)
+                    {
+                        t = (t + z[i]) % 10;
+                        t = (t == 0 ? 10 : t) * 2 % 11;
+                    }
+                    return (11 - t) % 10;
+                default:
+                    return -1;
+            }
+        }
     }
 }
